The Bible and commentary searches can only say which words must appear. There is no way to leave out verses or notes that contain a word. For example, a search for "wine" that should skip every verse mentioning "strong" cannot be expressed. Today a word typed as "-strong" is sought like any other word. Under an all-words search that makes the query find almost nothing.

A word typed with a leading minus should mean "not this word" in both searches and in every query type. Verses and notes that contain such a word should be dropped from the results.

Both searches share five private helpers. SearchBooks and SearchCommentary call Patterns, which splits the typed text on spaces, tabs and commas. For an exact phrase it joins the pieces back into one string, then builds one whole-word, case-insensitive regex per piece. They then call Matches, which counts how many of those regexes hit the text. It answers "any hit" for QueryType.AnyWord and "every pattern hit" for the other types. Mark highlights the same regexes in the result. Every typed token is therefore something the verse must contain, or may contain. Nothing in the pipeline can express absence.

A leading minus gets no special meaning today. Take "wine -strong". Regex.Escape leaves the hyphen alone, so the second pattern is \b-strong\b. A word boundary in front of a hyphen needs a word character directly before it, so this pattern only matches hyphenated forms like "x-strong". Under AnyWord the query returns the same verses as "wine". Under an all-words search it returns almost nothing, because ordinary verses never contain "-strong" glued to a word. Neither result is what someone typing a minus wants.

I want the minus to mean exclusion, in the familiar search-engine way. Tokens that start with "-" and have something after it are taken out of the sought words. Their own whole-word patterns, built the same way as the others, become a veto. If any of them matches the verse or note text, the entry is not a result, whatever the query type. The rest of the matching logic stays as it is, so AnyWord, all-words and exact-phrase behave as before for the remaining words.

The split belongs in Patterns, because that is where the tokens exist. It gains an out parameter for the excluded patterns. Regex construction moves into a small helper, so both lists are built by one rule. An excluded word then follows the same whole-word, any-case rule as a sought one.

For exact phrases the minus tokens must be pulled out before the join. Otherwise "new wine -old" would become the phrase "new wine -old". With the split first, the phrase is "new wine" and "old" is excluded. I keep the join unconditional, as it is today. An empty query under ExactPhrase still produces the empty pattern it produces now, and nothing changes for that caller path. The consequence is that a phrase search made only of exclusions behaves like today's empty phrase search. It lists entries, up to the maximum, that lack the excluded word. Under AnyWord and the all-words types, a query of exclusions alone finds nothing. Matches still requires hits > 0 there, and I leave that rule untouched.

I considered handling the minus inside Matches by inspecting each pattern's text. That would mean reparsing regex source, and it would leave Mark highlighting excluded words. Keeping the two lists separate from the start is cleaner. Mark keeps receiving only the sought patterns, so an excluded word is never wrapped in the SearchResult span. It could not appear in a result anyway, because the veto drops any entry that contains it.

Matches gains the excluded array as a parameter and checks it first, returning false on any hit before counting. The two call sites pass it through. In SearchBooks the test is on v.Text. In SearchCommentary it is on e.Text. A commentary note's title is not searched today, and it is not checked for exclusions either, which keeps the two rules consistent. Because the check sits inside the condition before found++, excluded entries do not count towards the found total or the cap. The header from ResultPage therefore reports only real results. That header echoes the query text as typed, minus sign included, which reads naturally.

The first condition is w.Length > 1 && w[0] == '-'. A lone "-" token therefore stays a sought word, exactly as now, and does not turn into an empty exclusion. An empty pattern \b\b would veto almost every verse. Hyphenated words such as "well-known" do not start with a minus and are untouched. A token like "--x" becomes the exclusion "-x", which is harmless. Strong's searches use plain substring matching on a separate path. Their text may be numeric, where a minus could be read as a sign, so I leave them alone. The task is about the Bible and commentary searches.

An example shows the effect. "wine -strong" with QueryType.AnyWord currently returns every verse with "wine", "strong" verses included. Afterwards it returns the "wine" verses that do not contain the whole word "strong" in any case. The same query under the all-words search currently finds next to nothing. Afterwards it gives that same set, since only one sought word remains. "love" with no minus behaves exactly as before under every type, because excluded is then an empty array and the veto loop never runs.

The doc comments need touching. The first SearchBooks overload and the book-list overload should say that a leading minus excludes a word. SearchCommentary says "like SearchBooks", so it should note that the minus leaves a note out. The Patterns summary must describe the out list, and Matches deserves a one-line summary now that it has two inputs. The known callers are the search bar, the search form and the tests. They pass plain text and call the same public signatures, so they compile unchanged. They also get today's results unless their text contains a minus-prefixed token.

A test should pin a few cases. A book search for an AnyWord query such as "beginning -God" must return fewer verses than "beginning" alone, and none of the returned verse texts may contain "God" as a whole word. An exact-phrase search with a trailing exclusion must still find the phrase where the excluded word is absent. A commentary search with an exclusion must drop notes whose text holds the word. The existing "beginning" AnyWord case must stay unchanged.

@@ -19,7 +19,8 @@
 		#region Bibles and commentaries
 
 		/// <summary>
-		/// Searches every book of a Bible (the search bar).
+		/// Searches every book of a Bible (the search bar); a word typed with a leading minus
+		/// ("-wine") leaves out the verses that hold it.
 		/// </summary>
 		public string SearchBooks(QueryType type, string text, int bibleId)
 		{
@@ -29,35 +30,39 @@
 		/// <summary>
 		/// Searches the chosen books (1-based numbers as text, null for all) of the Bible at that
 		/// index; at most Preferences.MaxSearchResults verses, as a page that starts with anchor "00".
+		/// Verses that hold a word typed with a leading minus are left out, whatever the query type.
 		/// </summary>
 		public string SearchBooks(string[] books, QueryType type, string text, int bibleIndex)
 		{
 			Bible bible = BibleCollection.Instance[bibleIndex];
-			Regex[] words = Patterns(type, text);
+			Regex[] excluded;
+			Regex[] words = Patterns(type, text, out excluded);
 			bool[] chosen = Chosen(books);
 			StringBuilder sb = new StringBuilder();
 			int found = 0, max = Preferences.Instance.MaxSearchResults;
 			foreach (Book book in bible.Books)
 				foreach (Chapter chapter in book.Chapters)
 					foreach (Verse v in chapter.Verses)
-						if (chosen[book.BookID] && Matches(v.Text, words, type) && found++ < max)
+						if (chosen[book.BookID] && Matches(v.Text, words, excluded, type) && found++ < max)
 							sb.Append("<p>" + Module.Link("bible", "", "", book.BookID, chapter.ChapterID, v.Number - 1, bible.BookNames[book.BookID] + " " + (chapter.ChapterID + 1) + ":" + v.Number) + " " + Mark(v.Text, words) + "</p>");
 			return ResultPage(text, bible.BibleNameLong, "verses", found, max, sb.ToString());
 		}
 
 		/// <summary>
-		/// Searches the notes on the chosen books of the commentary at that index, like SearchBooks;
-		/// each result links to the commentary at that chapter.
+		/// Searches the notes on the chosen books of the commentary at that index, like SearchBooks
+		/// (a word with a leading minus leaves out the notes that hold it); each result links to the
+		/// commentary at that chapter.
 		/// </summary>
 		public string SearchCommentary(string[] books, QueryType type, string text, int commentaryIndex)
 		{
 			Commentary com = CommentaryCollection.Instance[commentaryIndex];
-			Regex[] words = Patterns(type, text);
+			Regex[] excluded;
+			Regex[] words = Patterns(type, text, out excluded);
 			bool[] chosen = Chosen(books);
 			StringBuilder sb = new StringBuilder();
 			int found = 0, max = Preferences.Instance.MaxSearchResults;
 			foreach (ModuleEntry e in com.Entries)
-				if (e.Book > -1 && chosen[e.Book] && Matches(e.Text, words, type) && found++ < max)
+				if (e.Book > -1 && chosen[e.Book] && Matches(e.Text, words, excluded, type) && found++ < max)
 					sb.Append("<p><b>" + Module.Link("autotabcom", com.TLA, "", e.Book, e.Chapter, Math.Max(e.Verse, 0), Module.VerseName(e.Book, e.Chapter, Math.Max(e.Verse, 0), e.VerseTo)) + "</b> " + Module.Encode(e.Title) + "<br>" + Mark(e.Text.Trim(), words) + "</p>");
 			return ResultPage(text, com.Name, "notes", found, max, sb.ToString());
 		}
@@ -71,21 +76,48 @@
 		}
 
 		/// <summary>
-		/// One pattern per word (whole words, any case), or one for the exact phrase.
-		/// </summary>
-		private static Regex[] Patterns(QueryType type, string text)
-		{
-			string[] words = text.Trim().Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		/// One pattern per word (whole words, any case), or one for the exact phrase. A word written
+		/// with a leading minus ("-wine") is not sought: its pattern goes to excluded instead, and it
+		/// is not part of the phrase.
+		/// </summary>
+		private static Regex[] Patterns(QueryType type, string text, out Regex[] excluded)
+		{
+			List<string> words = new List<string>(), without = new List<string>();
+			foreach (string w in text.Trim().Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
+				if (w.Length > 1 && w[0] == '-')
+					without.Add(w.Substring(1));
+				else
+					words.Add(w);
 			if (type == QueryType.ExactPhrase)
-				words = new string[] { string.Join(" ", words) };
+			{
+				string phrase = string.Join(" ", words.ToArray());
+				words.Clear();
+				words.Add(phrase);
+			}
+			excluded = WholeWords(without);
+			return WholeWords(words);
+		}
+
+		/// <summary>
+		/// A whole-word pattern, any case, per word or phrase; the spaces of a phrase match any run
+		/// of non-word characters.
+		/// </summary>
+		private static Regex[] WholeWords(List<string> words)
+		{
 			List<Regex> list = new List<Regex>();
 			foreach (string w in words)
 				list.Add(new Regex(@"\b" + Regex.Escape(w).Replace(@"\ ", @"\W+") + @"\b", RegexOptions.IgnoreCase));
 			return list.ToArray();
 		}
 
-		private static bool Matches(string text, Regex[] words, QueryType type)
-		{
+		/// <summary>
+		/// Whether the text holds the words as the query type asks, and none of the excluded ones.
+		/// </summary>
+		private static bool Matches(string text, Regex[] words, Regex[] excluded, QueryType type)
+		{
+			foreach (Regex r in excluded)
+				if (r.IsMatch(text))
+					return false;
 			int hits = 0;
 			foreach (Regex r in words)
 				if (r.IsMatch(text))
